A sync task keeps its last modification time as two separate nullable integers, LastModificationTimeHi and LastModificationTimeLo, and nothing on the class joins them. Any caller that needs the whole time has to combine the halves itself, and it is easy to get wrong when the low half is negative.

Please let callers read and write it as one nullable 64-bit value named LastModificationTime, with Hi as the upper 32 bits and Lo as the lower. It should be null when either half is null, and setting null should clear both. The two existing properties and the defaults must keep working as they do.

The class exposes the last modification time only as LastModificationTimeHi and LastModificationTimeLo, each an int? that passes straight through to its base field. The comment above them says outright that nothing here combines them and that a caller needing one value must join them itself. That leaves a piece of knowledge about this record, namely which half goes where and how a missing half is treated, to be rebuilt at every point of use. The class that owns the two fields is the right home for that rule.

The join looks trivial but has a trap in it. Lo is a signed int, although as the lower half of a 64-bit number it is really just 32 bits. Take Hi as 1 and Lo as -1. Today a caller gets those two numbers back and nothing else. If it widens both to long, shifts Hi by 32 and ORs them, the sign extension of Lo fills the upper half with ones and the result is -1. If it adds them instead, it gets 4294967295, so Hi is effectively lost. The correct value is 8589934591, which comes out only when Lo is read as unsigned first.

So I add a long? property, LastModificationTime, whose getter casts Lo to uint before the OR. For that same pair it returns 8589934591. Writing 8589934591 back gives Hi 1 and Lo -1, so the round trip is exact. A plain small value behaves as expected too: Hi 0 and Lo 5 read as 5. A negative whole value also survives, because the right shift of a long keeps its sign: writing -1 stores -1 in both halves, and these join to -1 again.

Null needs a decision. Either half can be null independently, and treating a missing half as zero would produce a number that looks like a real time but is not one. I prefer null whenever either half is null, so Hi null with Lo 5 reads as null. In the other direction, assigning null sets both halves to null, since leaving one behind would keep a stale fragment in the record. A caller that still assigns the halves one after the other simply sees null until both are present, if it starts from an object where they are null.

I consider returning a DateTime? instead, which would be nicer to read. But nothing in these lines says what the 64-bit number counts or from which starting point, and guessing that would bake an assumption into the data layer. A long? states only what the names Hi and Lo already imply. A caller that knows the unit can convert from there. Whoever fills the two fields probably splits the value in the same conventional way, with Hi on top, but that is worth checking before any caller switches over.

I also do not want a separate field for the joined value. The existing design makes a property and its field the same storage, and a third copy would drift as soon as someone assigned only one half. Computing on read and splitting on write keeps the two int? fields as the single source, so the getter always reflects whatever was last assigned through either route. The bit work goes into three small private static helpers, which keeps the property itself short. The casts that can drop or reinterpret bits sit inside unchecked, so the result does not depend on whether the project is built with overflow checking. The upper half needs no such treatment, because after shifting right by 32 the value always fits an int.

GetDefault stays as it is. It assigns 0 to both halves, so the joined value of a default object is 0 and not null, in line with what its comment says about the nullable fields. This matters because the user state code falls back to GetDefault when it has no saved state, so a fresh record there reads as 0. I extend the comment with that, since someone could easily expect null for a task that has never been modified.

Several comments become wrong or incomplete otherwise. The header says each property reads and writes its base field directly, which no longer holds for the new one. The remark on SyncsotaskId says every other numeric property is int?, which a long? contradicts. The remark on the halves says nothing combines them. One more thing to check outside this class is whether any mapping or serialisation enumerates public properties by reflection, because it would then meet an extra member with no column behind it. The ODBC factory probably names its columns explicitly, but I would confirm it.

A test should pin the pair 1 and -1 in both directions, null in each half separately, null assignment clearing both halves, a negative whole value round-tripping, and GetDefault giving 0. It should also confirm that assigning LastModificationTimeHi or LastModificationTimeLo afterwards shows up in the joined value, since that is what guards against anyone later adding a cached copy.

@@ -1,8 +1,10 @@
 /*
  * Wraps the fields inherited from SyncsotaskTransferObject in public read-write properties and
  * adds GetDefault, a factory that fills each of the 15 fields with 0 or an empty string. Each
- * property reads and writes its base field directly with no checks, so a value set through a
- * property or through the field is the same storage.
+ * of those 15 properties reads and writes its base field directly with no checks, so a value set
+ * through a property or through the field is the same storage. LastModificationTime has no field
+ * of its own: it joins the LastModificationTimeHi and LastModificationTimeLo halves on read and
+ * splits the value over them on write.
  */
 using LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects;
 
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// SyncsotaskId is the only non-nullable number in this class; every other numeric property
-        /// is int? and can hold null.
+        /// is int?, or long? for LastModificationTime, and can hold null.
         /// </summary>
         public int SyncsotaskId { get { return syncsotaskId; } set { syncsotaskId = value; } }
 
@@ -36,12 +38,26 @@
         public string ExternalInstanceId { get { return externalInstanceId; } set { externalInstanceId = value; } }
 
         /// <summary>
-        /// The Hi and Lo halves are stored and exposed as two separate int? values; nothing here
-        /// combines them, so a caller that needs one value must join them itself.
+        /// The Hi and Lo halves are stored and exposed as two separate int? values; a caller that
+        /// needs one value uses LastModificationTime, which combines them.
         /// </summary>
         public int? LastModificationTimeHi { get { return lastModificationTimeHi; } set { lastModificationTimeHi = value; } }
 
         public int? LastModificationTimeLo { get { return lastModificationTimeLo; } set { lastModificationTimeLo = value; } }
+
+        /// <summary>
+        /// Both halves as one 64-bit value, with Hi in the upper 32 bits and Lo in the lower 32.
+        /// Null when either half is null; setting null clears both halves.
+        /// </summary>
+        public long? LastModificationTime
+        {
+            get { return JoinHalves(lastModificationTimeHi, lastModificationTimeLo); }
+            set
+            {
+                lastModificationTimeHi = UpperHalf(value);
+                lastModificationTimeLo = LowerHalf(value);
+            }
+        }
 
         public int? Recurring { get { return recurring; } set { recurring = value; } }
 
@@ -58,7 +74,8 @@
 		/// <summary>
 		/// Unlike the empty constructor, which assigns nothing itself, GetDefault returns nullable
 		/// fields as 0, not null, and strings as empty; for example
-		/// GetDefault().AppointmentId.HasValue is true with value 0.
+		/// GetDefault().AppointmentId.HasValue is true with value 0. LastModificationTime is
+		/// likewise 0, because both of its halves are.
 		/// </summary>
 		public static Syncsotask GetDefault()
         {
@@ -81,5 +98,35 @@
             };
         }
         #endregion Constructors
+
+        #region Last modification time
+
+        /// <summary>
+        /// Lo is read as unsigned, so a negative Lo does not spill its sign into the upper half.
+        /// </summary>
+        private static long? JoinHalves(int? hi, int? lo)
+        {
+            if (hi == null || lo == null)
+                return null;
+
+            return unchecked(((long)hi.Value << 32) | (uint)lo.Value);
+        }
+
+        private static int? UpperHalf(long? value)
+        {
+            if (value == null)
+                return null;
+
+            return (int)(value.Value >> 32);
+        }
+
+        private static int? LowerHalf(long? value)
+        {
+            if (value == null)
+                return null;
+
+            return unchecked((int)value.Value);
+        }
+        #endregion Last modification time
 	}
 }
